A cat queuing for a narrow wait point on the autumn course stands in its idle loop however long the other cat takes, which looks lifeless. After about three seconds it should sit down, then stand up once the way is clear, without losing its turn to another cat.

The wait before a route is a loop that runs while the route needs `waitPoint1` or `waitPoint2`, this cat does not hold it and the shared flag is set. Every pass plays `CharaAnime.Wait` and yields, and nothing in it measures time. A cat blocked for half a second and one blocked for twenty therefore look the same. The course already has a sitting pose with its own bounds, `SIT_MIN_TIME` and `SIT_MAX_TIME`, but those belong to a SitUp route. I want a separate threshold so that tuning one does not shift the other.

I add up `Time.deltaTime` inside the loop and, the first time the total reaches 3 seconds, play the sit-down animation once and switch the looped pose from `Wait` to `Sit`. The total and the sitting state start afresh for each route, so a short wait at one point does not count towards the next. Reusing the timed sit of a SitUp route would be wrong here, because its length is random while this sit has to last as long as the blockage does.

The order at the end matters most. Standing up takes time, and if the cat rose before `_HoldWaitPoints(route)`, another cat could take the free point in between and both would walk into the narrow spot. So the points are claimed as soon as the loop ends, and only then does the cat stand up. The sit-down has a similar gap, but the loop condition is checked again after it, so a point freed and retaken meanwhile still blocks. The cost is that a seated cat sets off a little later, by the length of the stand-up animation, and a point freed during the sit-down is only noticed afterwards.

With a point busy for 1 second, the cat idles and moves on exactly as now. With it busy for 10 seconds, the present loop idles throughout; the new one idles for about 3, sits for most of the rest, claims the point, stands and goes. A test should pin down both cases, that an unblocked route never sits, and that the shared flag is already set while the cat is standing up.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private const float SIT_MIN_TIME = 2.0f;
 	private const float SIT_MAX_TIME = 4.0f;
+	/// <summary>
+	/// Seconds a cat stands waiting for a narrow spot before it sits down to wait.
+	/// </summary>
+	private const float WAIT_SIT_TIME = 3.0f;
 
 	private AutamnAthletic m_Athletic;
 	private AutamnAthletic.RoutineParam m_Param;
@@ -97,17 +101,32 @@
 			var route = routes[m_Param.reverse ? routes.Length - 1 - n : n];
 
 			// Narrow spots take one cat at a time.
+			float waited = 0f;
+			bool sitting = false;
 			while ((route.waitPoint1 && !m_HoldingWait1 && m_Athletic.WaitPoint1) || (route.waitPoint2 && !m_HoldingWait2 && m_Athletic.WaitPoint2))
 			{
 				// Blocks only while a route needs a point this cat does not hold and the shared
 				// flag is set; a point this cat already holds never blocks it.
-				animeManager.PlayLoop(CharaAnime.Wait);
+				waited += Time.deltaTime;
+				if (!sitting && waited >= WAIT_SIT_TIME)
+				{
+					sitting = true;
+					PlayAnimeAsync(CharaAnime.Sitdown, false);
+					yield return null;
+				}
+				animeManager.PlayLoop(sitting ? CharaAnime.Sit : CharaAnime.Wait);
 				yield return null;
 			}
 			// The held points are made to match exactly what this route needs. A point the route
 			// no longer needs is given back here, and consecutive routes that share a point keep
 			// it without waiting again.
 			_HoldWaitPoints(route);
+			// Stands up only once the points are held, so no other cat slips in meanwhile.
+			if (sitting)
+			{
+				PlayAnimeAsync(CharaAnime.Situp, false);
+				yield return null;
+			}
 
 			RunAsyncAndBlockedResume(_Move(route, basePos));
 			yield return null;
